SummaryDate in the daily process summary mapping is always a smalldatetime, so a value late in the evening rounds into the next day, and one day can hold several rows that differ only in time. Whoever registers the mapping should be able to choose a day-only SummaryDate column. Registrations that ask for nothing must keep the smalldatetime column they have today.

The mapping describes one summary per machine, day and process, but the column behind SummaryDate is finer than a day. It is fixed to smalldatetime, which keeps minutes and rounds seconds. The key is built from MachineId, SummaryDate and ProcessKey, so whatever time of day survives in that column becomes part of the row's identity. The mapping only does what its purpose promises if every writer trims the value to midnight first, and nothing here makes that happen.

Two inputs show the effect. A SummaryDate of 2024-03-05 23:59:45 is stored by the present mapping as 2024-03-06 00:00, so the figures land on the wrong day. Two summaries for the same machine and process at 2024-03-05 08:00 and 2024-03-05 17:00 are both accepted, because their keys differ. With the day-only choice, the first value is stored as 2024-03-05, and the second pair comes down to one key, so the later insert is refused by the database. Without that choice, both cases behave as they do now.

I don't want to switch the column type outright. The table probably already exists with a smalldatetime column, and a changed model would no longer match it. DatabaseContext registers the mapping with a parameterless constructor call, so that constructor has to stay and has to mean smalldatetime. A second constructor with a boolean fits: the parameterless one passes false, and only SummaryDate's column type depends on the flag. Trimming the value elsewhere would leave the column able to hold a time, and changing the key would not help, since the key's members are right and only the precision of one of them is wrong.

The date type is an ordinary SQL Server column type that Entity Framework accepts for a DateTime property through HasColumnType, so the property's CLR type needs no change. Choosing it does carry a duty for the caller: the database column has to be date as well, and converting an existing table needs care, because rows that differ only in time would collide in the key, and values already rounded into the next day stay there. Lookups also need a midnight value, since a SummaryDate with a time part would probably match nothing in a date column. I leave the flag off by default for these reasons and state the column requirement beside the new constructor.

A test should build a model with each constructor and check the store type of SummaryDate: smalldatetime for the parameterless form and for false, date for true. It should also check that the property stays required and in the key in every case. Against a real SQL Server database, saving 23:59:45 with the flag on and reading the row back in a fresh context should give the same calendar day at midnight.

@@ -2,7 +2,8 @@
  * Maps per-process daily utilization summaries to MonitorData.ProcessUtilizationDaySummary. Each
  * row is keyed by machine, date and process, and points to one required ProcessInfo and one
  * required machine through separate foreign keys. It stores non-nullable average and peak
- * percentages for CPU and memory.
+ * percentages for CPU and memory. SummaryDate is a smalldatetime column unless the mapping is
+ * created with the day-only option, which maps it to a date column.
  */
 using System.Data.Entity.ModelConfiguration;
 using Obrotro.Monitor.Model;
@@ -11,7 +12,15 @@
 {
     public class ProcessUtilizationDaySummaryMap : EntityTypeConfiguration<ProcessUtilizationDaySummary>
     {
+        // Maps SummaryDate to a smalldatetime column.
         public ProcessUtilizationDaySummaryMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to map SummaryDate to a date column, which holds the calendar day only. The
+        // column in the database must then be of type date as well.
+        public ProcessUtilizationDaySummaryMap(bool useDateOnlySummaryDate)
         {
             // Table name
             this.ToTable("ProcessUtilizationDaySummary", "MonitorData");
@@ -19,8 +28,19 @@
             // the same SummaryDate violates the key.
             this.HasKey(processUtilizationDaySummary => new { processUtilizationDaySummary.MachineId, processUtilizationDaySummary.SummaryDate, processUtilizationDaySummary.ProcessKey });
 
-            // smalldatetime keeps only minutes, so 23:59:45 rounds up to 00:00 on the next day.
-            this.Property(processUtilizationDaySummary => processUtilizationDaySummary.SummaryDate).HasColumnType("smalldatetime").IsRequired();
+            if (useDateOnlySummaryDate)
+            {
+                // date drops the time of day, so 23:59:45 stays on its own day and the key allows
+                // one row per calendar day.
+                this.Property(processUtilizationDaySummary => processUtilizationDaySummary.SummaryDate).HasColumnType("date").IsRequired();
+            }
+            else
+            {
+                // smalldatetime keeps only minutes, so 23:59:45 rounds up to 00:00 on the next
+                // day, and rows of one day with different times have different keys.
+                this.Property(processUtilizationDaySummary => processUtilizationDaySummary.SummaryDate).HasColumnType("smalldatetime").IsRequired();
+            }
+
             this.Property(processUtilizationDaySummary => processUtilizationDaySummary.ProcessKey).IsRequired();
 
             // ProcessKey is both part of the primary key and the foreign key to ProcessInfo, whose
